Asking for the browser developer tools on the datasheet editor screen only works once the screen has been given its browser. A request made earlier ends in a NullReferenceException and is lost, although the start of the screen is when a developer most wants the tools. An early request should be remembered and honoured when the page of the browser that arrives next finishes loading a frame, opening the tools once. If the user goes back to the explorer or the screen closes first, the request should be forgotten. Requests made with a browser present should keep opening the tools at once.

ShowChromeDevTools calls _browser.ShowDevTools() directly, and _browser has no value until SetBrowser stores one. The comment above the call admits that the method throws NullReferenceException in that window, and the comment at the top of the file repeats the ordering rule. So the view model knows about the gap and leaves every caller to respect an order that it probably cannot observe.

The cause is that the view model remembers only the browser, not what was asked of it. A request for the tools is a wish about the screen, and the screen exists before its browser does. Swallowing the early call would stop the exception but still lose the wish. The person would see nothing happen and have to guess when to try again, so I want to keep the request and carry it out later.

The next question is when to carry it out. Opening the tools inside SetBrowser is the shortest answer, but a browser control can be handed over before its underlying browser has started, and ShowDevTools needs a running one. That would only move the failure from one method to another. The FrameLoadEnd event of IWebBrowser is a safer signal, because a frame that has finished loading proves that the browser is running. I accept any frame, not only the main one, since readiness is all I need to learn.

The state is small: a flag, _devToolsHeld, for a request made without a browser, and _awaitedBrowser for the control whose load I am listening to. I subscribe only while a request is held. A screen that never gets an early request therefore never attaches a handler, and its SetBrowser does nothing beyond storing the browser under a lock and testing the flag.

Take the sequence ShowChromeDevTools, SetBrowser(b), then a frame of b finishing. Today the first call throws NullReferenceException, SetBrowser stores b, and the loaded frame has no effect on the tools. With the new code the first call sets _devToolsHeld to true and returns, SetBrowser stores b and subscribes to it, and the finished frame leads to one b.ShowDevTools(). For the ordinary sequence SetBrowser(b), then ShowChromeDevTools, both versions call b.ShowDevTools() straight away, before the method returns.

A page often has several frames, so FrameLoadEnd can fire more than once before I unsubscribe. The handler queues its work on the UI dispatcher, and that work checks the flag again under the lock. The first queued action clears the flag and detaches the handler, and any later one finds nothing held and returns. The check also compares the sender with _awaitedBrowser. If the screen is given a second browser while a load of the first is still queued, the stale event cannot open tools on a control that may not be ready yet.

Threads matter here. SwitchToExplorer already notes that it may be called from a non-UI thread, and the browser library raises load events away from the UI thread. Without a lock, a request could read a null browser just as SetBrowser stores one and finds nothing held, and the request would then wait for a browser that has already arrived. One lock around the flag, the browser field and the subscription closes that gap. I call ShowDevTools outside the lock so that this library call is not made while it is held. DropHeldDevTools takes the same lock itself, which is safe even when its caller already owns it, because C# locks are re-entrant.

Someone may ask again while the first request is still waiting for the page. A browser is present by then, so the second request goes straight to ShowDevTools as it does today. I clear the held request only after that call returns. If the browser is not ready and the call throws, the earlier request is still waiting for the page. If the call succeeds, the later load does not normally pop the tools up a second time. The most a badly timed frame can cause is a repeated ShowDevTools on the same browser, which I consider harmless.

Leaving the screen has to end the wait. If the user goes back to the explorer while the page is loading, a tools window for an abandoned editor would be confusing, and the subscription would keep the view model reachable from the control. So SwitchToExplorer drops the held request before it queues the close, and OnClosed drops it before telling the parent, which covers a screen closed by another route. The parent calls themselves keep their arguments and their place. Should a close be refused somewhere further on, the person simply asks for the tools again.

One limit remains. If a browser is handed over after its page has fully loaded, no frame event is due until the next load, so a held request waits until then. Asking again opens the tools immediately, because the browser is present. I considered reading a loading flag from the control in SetBrowser, but such a flag is just as likely to say "not loading" for a control that has not started, so it cannot tell the two cases apart. Whether the editor view ever hands over a loaded browser still has to be checked.

For callers, the visible differences are the missing exception on an early request and the tools appearing afterwards. The ribbon view model and the browser handler both construct this class with a single parent argument, and nothing about construction changes for them. The remarks that describe the old ordering rule become false, so they have to be reworded along with the behaviour.

A test with a fake IWebBrowser should pin down four things. An early request followed by SetBrowser and two finished frames opens the tools once. A request with a browser present opens them without any load event. An early request followed by SwitchToExplorer or OnClosed opens nothing when a frame finishes later. Replacing the browser while a request is held moves the wait to the new one and leaves no handler on the old. Apart from the second, these tests need a running WPF dispatcher, because the opening for a held request is queued there.

@@ -1,8 +1,9 @@
 /*
  * Serves browser messages for the datasheet editor screen. It passes help, credential and close
  * requests to the parent ribbon view model, and the workspace, simulation, selection and mapping
- * messages throw NotSupportedException. SetBrowser has to be called before ShowChromeDevTools can
- * work.
+ * messages throw NotSupportedException. A ShowChromeDevTools request that arrives before SetBrowser
+ * is held, and the tools open when the browser has loaded a frame. Leaving or closing the screen
+ * drops a held request.
  */
 using BelneLia.ABE.SafetyPlugin.Views;
 using CefSharp;
@@ -19,6 +20,17 @@
     {
         private SafetyABERibbonViewModel _parent;
         private IWebBrowser _browser;
+
+        // Guards _browser and the two fields below. Requests and load events may come from
+        // different threads.
+        private readonly object _devToolsLock = new object();
+
+        // True while a developer tools request waits for a browser or for its page.
+        private bool _devToolsHeld;
+
+        // The browser whose FrameLoadEnd event is subscribed, or null when there is none.
+        private IWebBrowser _awaitedBrowser;
+
         public DatasheetEditorViewModel(SafetyABERibbonViewModel parent)
         {
             _parent = parent;
@@ -42,14 +54,35 @@
 
         public void SetBrowser(IWebBrowser browser)
         {
-            _browser = browser;
+            lock (_devToolsLock)
+            {
+                _browser = browser;
+                if (_devToolsHeld)
+                {
+                    // The browser may not be running yet, so the tools wait for a loaded frame.
+                    WaitForPage(browser);
+                }
+            }
         }
 
         public void ShowChromeDevTools()
         {
-            // If SetBrowser has not run yet, _browser is null and this throws
-            // NullReferenceException.
-            _browser.ShowDevTools();
+            IWebBrowser browser;
+            lock (_devToolsLock)
+            {
+                browser = _browser;
+                if (browser == null)
+                {
+                    // SetBrowser has not run yet. It picks the request up when it does.
+                    _devToolsHeld = true;
+                    return;
+                }
+            }
+
+            browser.ShowDevTools();
+
+            // Dropped only after the call, so that a failed attempt leaves an earlier request waiting.
+            DropHeldDevTools();
         }
 
         public NetworkCredential GetCredential()
@@ -59,6 +92,9 @@
 
         public void SwitchToExplorer()
         {
+            // The user is leaving, so a page that finishes loading now must not open the tools.
+            DropHeldDevTools();
+
             // BeginInvoke queues the close on the UI dispatcher, so this method returns before the
             // screen is closed and may be called from a non-UI thread.
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
@@ -69,6 +105,8 @@
 
         public void OnClosed()
         {
+            // The screen can also be closed without SwitchToExplorer.
+            DropHeldDevTools();
             _parent.OnScreenClosed(this);
         }
 
@@ -108,5 +146,56 @@
         }
 
         #endregion IBrowserMessageHandler not implemented
+
+        #region Held developer tools request
+
+        /// <summary>
+        /// Moves the load subscription to the given browser, or ends it for null. Callers hold
+        /// _devToolsLock.
+        /// </summary>
+        private void WaitForPage(IWebBrowser browser)
+        {
+            if (_awaitedBrowser != null)
+            {
+                _awaitedBrowser.FrameLoadEnd -= OnAwaitedFrameLoadEnd;
+            }
+
+            _awaitedBrowser = browser;
+            if (_awaitedBrowser != null)
+            {
+                _awaitedBrowser.FrameLoadEnd += OnAwaitedFrameLoadEnd;
+            }
+        }
+
+        private void DropHeldDevTools()
+        {
+            lock (_devToolsLock)
+            {
+                _devToolsHeld = false;
+                WaitForPage(null);
+            }
+        }
+
+        private void OnAwaitedFrameLoadEnd(object sender, FrameLoadEndEventArgs e)
+        {
+            // Any frame will do, because it shows that the browser is running.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                lock (_devToolsLock)
+                {
+                    // Another frame, a close or a new browser may have come first.
+                    if (!_devToolsHeld || !ReferenceEquals(sender, _awaitedBrowser))
+                    {
+                        return;
+                    }
+
+                    DropHeldDevTools();
+                }
+
+                ((IWebBrowser)sender).ShowDevTools();
+            }));
+        }
+
+        #endregion Held developer tools request
     }
 }
